Text boxes tell the browser their type and placeholder but nothing about the kind of text they expect. On phones, a box for a quantity opens the full letter keyboard. Codes and user names get capitalised and spell-checked, and autofill has to guess which field it sees. Views should be able to say, per text box, which on-screen keyboard, capitalisation, spell checking and autofill purpose they want. A malformed autofill purpose should be refused when it is set. Boxes that ask for nothing must render as today, and boxes that cannot be typed into should carry none of this.

WriteAttributes is where this element describes itself as an input. After the base attributes it checks that the view is not printing and that the tag is not a span, then writes the type from InputType and hands over to WritePlaceHolderAttributes. Nothing there says what sort of text belongs in the box, so the browser only has the type to go on.

The type is a blunt instrument for this. The class offers TextInputType and PasswordInputType as its constants, and InputType is protected, so a view that holds a plain text box cannot change it. Even if it could, switching a box to a number or e-mail type also changes browser validation and sometimes the widget itself. A postal code made of digits wants a digit keyboard while staying plain text.

HTML has separate attributes for exactly this: inputmode for the on-screen keyboard, autocapitalize for the shift behaviour, spellcheck for the squiggles and autocomplete for the autofill purpose. None of them alters what the box accepts or submits, which makes them safe to add to an existing form. I want all four as optional properties on the base, because every kind of text box that derives from it has the same need.

I consider a single bag of extra attributes, filled by name, and decide against it. It would let a view write anything, including a second type or placeholder, and a misspelt name would quietly do nothing. The keyboard and the capitalisation have short closed lists of values, so enums fit them. Spell checking is yes, no or not stated, which a nullable bool expresses without another type.

The enums need a member for "not stated", and it has to be the zero value so that a freshly built text box starts there. I call it Unspecified rather than None, because "none" is itself a legal value of both inputmode and autocapitalize with a real meaning: show no keyboard, and capitalise nothing. Keeping both members apart stops a view from asking for one and getting the other. The mapping to attribute text is a plain switch, so renaming a member later cannot change the markup.

Autofill is the one open-ended value. It is a list of words, such as "shipping street-address", and sections may carry names chosen by the page, so an enum would be too narrow. I keep it a string, but tidy it on assignment: split on white space, lower-case, and join with single spaces. The words are compared without regard to case in HTML, so lower-casing loses nothing.

The same setter refuses characters other than letters, digits, hyphens and underscores. A value like "given-name;" is a typing slip that a browser would ignore without a word, and the author would only notice that autofill does not work. Throwing an ArgumentException from the setter points at the line that is wrong, whereas checking at render time would surface far away from it. Null or blank text simply means no hint, so a view can clear the setting.

Next comes the question of when to write. The surrounding condition in WriteAttributes already excludes print mode and spans, but a box can also be disabled or read-only, and a keyboard hint on something nobody can type into is noise. The htmlCtnt attribute follows a similar rule, being written only when the element is enabled and not printing. I put the test in one property, AcceptsTyping, which asks for enabled, not read-only and not printing. Resource-driven disabling probably switches IsEnabled off during the base attribute pass; if some path does it later, the worst outcome is a harmless hint on a disabled box.

Take a text box with KeyboardHint set to Numeric, SpellCheckHint set to false and AutofillHint set to " Postal-Code ". Under the present lines none of this can be expressed, and the block emits type="text" plus whatever the placeholder step contributes. With the new lines the setter stores "postal-code", and after the placeholder step the box gains inputmode="numeric", spellcheck="false" and autocomplete="postal-code". No autocapitalize appears, because CapitalizationHint is still Unspecified.

For a second case, the same box marked read-only goes through the same condition and still writes its type, but AcceptsTyping is false and WriteEntryHintAttributes returns at once. A box built with none of the four set reaches the writing code with nothing but nulls, and WriteHintAttribute or, for spell checking, the HasValue test skips each of them, so its markup does not move. That matters because the existing tests construct the base class directly and set only placeholder properties on it.

Derived classes are the main thing to watch. The autocomplete text box overrides WriteAttributes to write its own value, and it may also switch browser autofill off by itself; I still have to check that, since setting AutofillHint on such a box could then give the attribute twice. It can only happen when a view sets the hint, so nothing that exists today is affected. WriteEntryHintAttributes is protected and virtual, so a subclass with firm views about these attributes can override it.

The three hint properties without checks are virtual, in line with MaxLength beside them. A numeric control such as the spinner could later answer with a digit keyboard by default. I leave that out, because it would change the markup of pages that never asked for it. AutofillHint stays non-virtual so that its check cannot be skipped by accident.

The comment inside WriteAttributes says that print mode and spans get no type or placeholder attribute. That sentence becomes incomplete once hints are written under the same condition, so it should mention them. The summary at the top of the file deserves a line as well, because these hints become part of what this base class is for. The only new import is System, needed for the exception and the split options.

Tests should pin down the absence first: a default box writes none of the four attributes. Then each hint alone should yield exactly its own attribute, with both None members giving "none" and Unspecified giving nothing, and spell checking should be tried with true, false and null. Disabled, read-only, print and span rendering should each stay free of hints. For autofill, I would cover mixed case with extra spaces, blank text reading back as null, and "given-name;" throwing while the previously stored value survives.

@@ -4,15 +4,59 @@
  * Most attributes are skipped in print view mode, and type and disabled are skipped when the
  * element renders as a span. Subclasses change the type through InputType, using PasswordInputType
  * for example. The generic subclass adds a typed Value with its own render mode.
+ * Optional entry hints (keyboard, capitalization, spell checking and autofill) tell the browser
+ * what kind of text is expected. They are written only when set, and only on a box that the user
+ * can type into.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Instructions;
+using System;
 using System.Web.UI;
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
+    /// <summary>
+    /// On-screen keyboard that a text box can ask for
+    /// </summary>
+    public enum MVCViewTextBoxKeyboard {
+        /// <summary>No hint, the browser chooses</summary>
+        Unspecified = 0,
+        /// <summary>No on-screen keyboard, for boxes that come with their own picker</summary>
+        None,
+        /// <summary>Standard keyboard</summary>
+        Text,
+        /// <summary>Digits and the decimal separator</summary>
+        Decimal,
+        /// <summary>Digits only</summary>
+        Numeric,
+        /// <summary>Telephone keypad</summary>
+        Telephone,
+        /// <summary>Keyboard suited to searching</summary>
+        Search,
+        /// <summary>Keyboard suited to e-mail addresses</summary>
+        Email,
+        /// <summary>Keyboard suited to web addresses</summary>
+        Url
+    }
+
+    /// <summary>
+    /// Automatic capitalization that a text box can ask for
+    /// </summary>
+    public enum MVCViewTextBoxCapitalization {
+        /// <summary>No hint, the browser chooses</summary>
+        Unspecified = 0,
+        /// <summary>Nothing is capitalized</summary>
+        None,
+        /// <summary>First letter of each sentence</summary>
+        Sentences,
+        /// <summary>First letter of each word</summary>
+        Words,
+        /// <summary>Every letter</summary>
+        Characters
+    }
+
     /// <summary>
     /// MVCViewTextBoxBase class
     /// </summary>
@@ -26,6 +70,12 @@
         /// Password input type
         /// </summary>
         public const string PasswordInputType = "password";
+
+        // Names of the attributes that carry the entry hints.
+        private const string KeyboardAttribute = "inputmode";
+        private const string CapitalizationAttribute = "autocapitalize";
+        private const string SpellCheckAttribute = "spellcheck";
+        private const string AutofillAttribute = "autocomplete";
 
         /// <summary>
         /// Placeholder text. UsePlaceHolder is true only when this wrapper exists and holds a
@@ -109,6 +159,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the user can type into the rendered box
+        /// </summary>
+        protected bool AcceptsTyping {
+            get {
+                return this.IsEnabled && !IsReadOnly && ViewMode != MVCViewElementViewMode.Print;
+            }
+        }
+
+        /// <summary>
         /// Gets the inputType
         /// </summary>
         protected virtual string InputType {
@@ -128,6 +187,31 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the on-screen keyboard to ask for
+        /// </summary>
+        public virtual MVCViewTextBoxKeyboard KeyboardHint {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the automatic capitalization to ask for
+        /// </summary>
+        public virtual MVCViewTextBoxCapitalization CapitalizationHint {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the browser should check the spelling. Null leaves the choice to
+        /// the browser.
+        /// </summary>
+        public virtual bool? SpellCheckHint {
+            get;
+            set;
+        }
+
         private bool _allowHtmlContent = false;
 
         /// <summary>
@@ -139,6 +223,27 @@
             }
             set {
                 _allowHtmlContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Autofill purpose in its normalized form, or null when there is none.
+        /// </summary>
+        private string _autofillHint;
+
+        /// <summary>
+        /// Gets or sets the autofill purpose, such as "given-name", "shipping street-address" or
+        /// "off". Null or blank text means no hint.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds something other than letters, digits, hyphens, underscores and spaces.
+        /// </exception>
+        public string AutofillHint {
+            get {
+                return _autofillHint;
+            }
+            set {
+                _autofillHint = NormalizeAutofillHint(value);
             }
         }
 
@@ -159,14 +264,16 @@
 
             base.WriteAttributes(writer);
 
-            // Print mode and span rendering get no type or placeholder attribute, since a span is
-            // not an input.
+            // Print mode and span rendering get no type, placeholder or entry hint attributes,
+            // since a span is not an input.
             if (ViewMode != MVCViewElementViewMode.Print && TagName != SPAN_TAG) {
 
                 //InputType
                 WriteAttribute(HtmlTextWriterAttribute.Type, this.InputType, writer);
 
                 WritePlaceHolderAttributes(writer);
+
+                WriteEntryHintAttributes(writer);
             }
         }
 
@@ -239,6 +346,37 @@
                     && this.IsEnabled && ViewMode != MVCViewElementViewMode.Print) {
                 WriteAttribute("placeholder", MvcHtmlHelper.NormalizeValue(this.PlaceHolder.Value,
                     this.PlaceHolderMode), writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hints that tell the browser what kind of text is expected
+        /// </summary>
+        /// <param name="writer"></param>
+        protected virtual void WriteEntryHintAttributes(HtmlTextWriter writer) {
+            // Hints only help while typing, so a disabled or read-only box gets none.
+            if (!AcceptsTyping) {
+                return;
+            }
+
+            WriteHintAttribute(KeyboardAttribute, GetKeyboardText(KeyboardHint), writer);
+            WriteHintAttribute(CapitalizationAttribute,
+                GetCapitalizationText(CapitalizationHint), writer);
+
+            if (SpellCheckHint.HasValue) {
+                WriteHintAttribute(SpellCheckAttribute,
+                    SpellCheckHint.Value ? "true" : "false", writer);
+            }
+
+            WriteHintAttribute(AutofillAttribute, AutofillHint, writer);
+        }
+
+        /// <summary>
+        /// Writes one hint, or nothing when the hint is null
+        /// </summary>
+        private void WriteHintAttribute(string name, string hint, HtmlTextWriter writer) {
+            if (hint != null) {
+                WriteAttribute(name, hint, writer);
             }
         }
 
@@ -268,6 +406,62 @@
                 WriteAttribute("htmlCtnt", "1", writer);
             }
         }
+
+        /// <summary>
+        /// Gets the attribute text for a keyboard, or null when no hint is wanted
+        /// </summary>
+        private static string GetKeyboardText(MVCViewTextBoxKeyboard keyboard) {
+            switch (keyboard) {
+                case MVCViewTextBoxKeyboard.None: return "none";
+                case MVCViewTextBoxKeyboard.Text: return "text";
+                case MVCViewTextBoxKeyboard.Decimal: return "decimal";
+                case MVCViewTextBoxKeyboard.Numeric: return "numeric";
+                case MVCViewTextBoxKeyboard.Telephone: return "tel";
+                case MVCViewTextBoxKeyboard.Search: return "search";
+                case MVCViewTextBoxKeyboard.Email: return "email";
+                case MVCViewTextBoxKeyboard.Url: return "url";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute text for a capitalization, or null when no hint is wanted
+        /// </summary>
+        private static string GetCapitalizationText(MVCViewTextBoxCapitalization capitalization) {
+            switch (capitalization) {
+                case MVCViewTextBoxCapitalization.None: return "none";
+                case MVCViewTextBoxCapitalization.Sentences: return "sentences";
+                case MVCViewTextBoxCapitalization.Words: return "words";
+                case MVCViewTextBoxCapitalization.Characters: return "characters";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the autofill words and separates them by single spaces
+        /// </summary>
+        private static string NormalizeAutofillHint(string hint) {
+            if (hint == null) {
+                return null;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = hint.ToLowerInvariant().Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words) {
+                foreach (char c in word) {
+                    bool isAllowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                        || c == '-' || c == '_';
+                    if (!isAllowed) {
+                        throw new ArgumentException(
+                            "Invalid character in autofill hint '" + hint + "'.", "value");
+                    }
+                }
+            }
+
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 
     /// <summary>
